The tackle hit marker code is harder to read than its small job warrants. Activation and deactivation each repeat the same pair of state switches. ShowUI mixes camera projection maths with the marker's appearance and spends a full if/else on choosing between two colours. The countdown in Update sits two conditions deep, with the pause rule buried in a comment about the arithmetic. Please tidy this up so that each concern reads on its own and nothing is stated twice. Marker placement, colours, timing, pause behaviour and the public methods must stay exactly as they are.

The class does three simple things: it switches itself on and off, it places a coloured sprite where a world point appears on screen, and it hides that sprite after a while. None of this is wrong today. The trouble is that the code makes a reader work to see it, because paired statements are repeated and ShowUI carries two unrelated jobs. I want the structure to show the intent while every result stays the same.

The first repetition is in InternalActivate and InternalDeactivate. Both set the game object's active state and then the component's enabled flag, and the two values always agree: true and true, or false and false. Nothing in the code says that they belong together, so a later change could easily touch one and forget the other. One private method taking a single bool makes that mismatch impossible. I keep the order, game object first and component second, because Unity raises its enable and disable callbacks from these assignments and I do not want to shift when they fire.

InternalActivate also calls HideUI after switching things on, and that call stays where it is. It is tempting to push the hiding into the shared method, but deactivation does not touch the sprite today, so folding it in would add a side effect. The shared method therefore covers only the two switches that both paths really have in common.

In ShowUI, the first half is pure coordinate conversion. The world point goes through the main camera to viewport coordinates, the current UI camera turns that into UI world space, and z is set to 0. The intermediate names, pos and newScreenTouchPos, do not help, since the second one is neither a screen position nor a touch. Moving the conversion into its own private method lets me name the steps for what they hold, and ShowUI then assigns the result to the sprite's transform in one statement. It needs no instance state, so it can be static.

The conversion still has to read both cameras on every call. Keeping a camera in a field would be a different change with different behaviour, because UICamera.currentCamera can probably differ between one call and the next. As an example, if the UI camera maps a point to (0.3, -0.2, 5), the present lines place the sprite at (0.3, -0.2, 0), and the new method returns that same vector for the same assignment.

The colour choice is an if/else whose branches assign the same property, so a conditional expression says it in one line: success true gives Color.green, success false gives Color.red, as before. I leave the assignment of alpha to 1 ahead of it. It may well be redundant, since both colours are opaque, but that depends on how the sprite class treats its colour and alpha, and a tidy-up should not lean on it. The counter reset and the re-enabling that follow also stay, so a second hit still restarts the countdown.

Update wraps its whole body in a check that timeScale is above 0, and the comment explaining the pause is attached to the division instead of the check. I turn this into an early return when timeScale is 0 or less, with the pause remark directly above it. The check also protects the division from a zero divisor, and it still does, because the return comes before the accumulation. The expiry test keeps its >= comparison, so a counter exactly equal to hideTimer still hides the marker.

Replacing the division with Time.unscaledDeltaTime looks like the obvious simplification, but it is not equivalent. That value keeps advancing while timeScale is 0, so a marker would expire during a pause instead of waiting. With a deltaTime of 0.01 and a timeScale of 0.5, both the present and the new code add 0.02 to timeCounter. With timeScale at 0, both add nothing and leave the marker alone. I keep the arithmetic and its worked example as they are.

For callers nothing moves. The tackle touch code calls ShowUI with a ray hit point or a ray origin plus a bool, and the tackle animation command calls HideUI; both methods keep their signatures and effects. The two new methods are private, so they add nothing to the public surface. I still have to check that the base class has no member with either name, though a clash is improbable.

A test should pin the behaviour that this tidy-up could disturb by accident. Showing with true and with false should give green and red at the projected point with z at 0. The marker should survive any number of frames at timeScale 0, then disappear and disable the component once the counter reaches hideTimer. A second ShowUI halfway through should buy a full new countdown. Activating and then deactivating should leave the game object's active state and the component's enabled flag in agreement each time.

@@ -27,8 +27,7 @@
 
         protected override void InternalActivate()
         {
-            gameObject.SetActive(true);
-            enabled = true;
+            SetContentActive(true);
             HideUI();
         }
 
@@ -39,8 +38,16 @@
 
         protected override void InternalDeactivate()
         {
-            gameObject.SetActive(false);
-            enabled = false;
+            SetContentActive(false);
+        }
+
+        /// <summary>
+        /// Switches the game object and this component on or off together.
+        /// </summary>
+        private void SetContentActive(bool active)
+        {
+            gameObject.SetActive(active);
+            enabled = active;
         }
 
         #endregion
@@ -61,24 +68,25 @@
 
         public void ShowUI(Vector3 position, bool success)
         {
-            // Converts through viewport coordinates: the world point goes through the main camera,
-            // then the current UI camera maps it back to UI world space. z is flattened to 0.
-            Vector3 pos = Camera.main.WorldToViewportPoint(position);
-            Vector3 newScreenTouchPos = UICamera.currentCamera.ViewportToWorldPoint(pos);
-            newScreenTouchPos.z = 0;
-            hitSprite.transform.position = newScreenTouchPos;
+            hitSprite.transform.position = WorldToUIPosition(position);
             hitSprite.alpha = 1;
-            if (success)
-            {
-                hitSprite.color = Color.green;
-            }
-            else
-            {
-                hitSprite.color = Color.red;
-            }
+            hitSprite.color = success ? Color.green : Color.red;
             // A new hit restarts the full hideTimer countdown even if a marker is already showing.
             timeCounter = 0;
             enabled = true;
+        }
+
+        /// <summary>
+        /// Maps a world position to the matching point in UI world space, with z flattened to 0.
+        /// </summary>
+        private static Vector3 WorldToUIPosition(Vector3 worldPosition)
+        {
+            // The world point goes through the main camera to viewport coordinates, then the
+            // current UI camera maps it back to UI world space.
+            Vector3 viewportPosition = Camera.main.WorldToViewportPoint(worldPosition);
+            Vector3 uiPosition = UICamera.currentCamera.ViewportToWorldPoint(viewportPosition);
+            uiPosition.z = 0;
+            return uiPosition;
         }
 
         public void HideUI()
@@ -88,16 +96,19 @@
 
         private void Update()
         {
-            if (Time.timeScale > 0f)
+            // While timeScale is 0 the count pauses.
+            if (Time.timeScale <= 0f)
             {
-                // Dividing by timeScale gives real time, for example deltaTime 0.01 at timeScale
-                // 0.5 adds 0.02. While timeScale is 0 the count pauses.
-                timeCounter += Time.deltaTime / Time.timeScale;
-                if (timeCounter >= hideTimer)
-                {
-                    HideUI();
-                    enabled = false;
-                }
+                return;
+            }
+
+            // Dividing by timeScale gives real time, for example deltaTime 0.01 at timeScale
+            // 0.5 adds 0.02.
+            timeCounter += Time.deltaTime / Time.timeScale;
+            if (timeCounter >= hideTimer)
+            {
+                HideUI();
+                enabled = false;
             }
         }
     }
